The schedule popup shows how many days remain in the entry, qualifying and final periods, but that text looks the same with thirty days left as on the very last day. Players can easily read past a deadline that is about to close. When a period is under way and three days or fewer remain, the remaining-days text should stand out in red on whichever of the three tabs is open. Periods that have not started yet, have more time left, or are over should keep the normal colour. Wording, dates and day counts must stay as they are.

The three schedule tabs each decide for themselves what to say about their period. If the current time is known and lies before the end date plus one day, the tab writes the date range into PeriodLabel and a day count into PeriodTextLabel. Otherwise it writes the two "ended" strings. Nothing in these branches touches the colour of PeriodTextLabel, so a count of 1 is drawn exactly like a count of 30. The only cue that a deadline is near is the digit itself.

The need is therefore about emphasis, not calculation. The count already in place is what players read today, and I want the emphasis to follow that same number. If I derived urgency from some other measure, such as raw hours, the colour could change at a moment that does not match the displayed days, which would be confusing.

The entry, qualifying and final branches are the same code with different variable names. Putting a colour rule into each of them would mean three copies of a threshold check and three copies of the colour reset, and one forgotten copy would leave a tab behaving differently. I prefer to move the shared decision into one private method, UpdatePeriodInfo, which takes the start and end of the period. Each tab still picks its own dates, and that is the only thing that really differs between them.

I considered changing the wording for the last days instead, with a dedicated message. That would need a new entry in the string table, which belongs elsewhere, and probably translations as well. A colour needs neither, and the file already marks a selected tab button with a Color32 constant, so a second constant for the ending-soon colour fits the existing approach. The threshold becomes a named constant, ENDING_SOON_DAYS, set to 3.

All three tabs write into the same PeriodTextLabel, and this creates the main trap. If the entry tab turns the text red and the player then opens the final tab with weeks to go, the red would remain unless something clears it. So UpdatePeriodInfo restores the normal colour first, every time, and only then decides whether to apply the red. The ended branch benefits from this too, because it never sets a colour of its own.

The normal colour should be whatever the prefab gives the label, not an assumed white. I record it in Awake, before any tab has had a chance to change it. The header comment already says that Awake must have run before Init, and the period display now depends on that order as well, so I extend the comment to say so. Leaving the old explanation alone would make it look as if only the reward content relied on Awake.

The threshold alone is not enough, because the present code shows a remaining count even before a period begins. Take a final that starts and ends on the 10th at 00:00, viewed at 12:00 on the 9th. The difference is 12 hours, Days is 0, and the text says 1 day remains although the final has not started. Painting that red would announce the end of something that is still to come. I therefore also require the current time to be at or past the start date. At 15:00 on the 10th the count is still 1, the final is running, and the text turns red.

A longer period shows the ordinary case. Suppose qualifying started on the 1st and ends on the 10th at 00:00. At 12:00 on the 5th the difference is 4 days 12 hours, so the count is 5, both under the present code and afterwards, and the colour stays normal. At 12:00 on the 8th the difference is 1 day 12 hours and the count is 2. Today that looks no different from the 5; with the change the same text appears in red.

The boundary deserves a precise look. With that same end date, exactly 00:00 on the 7th gives a difference of 3 whole days and a count of 4, so the text is not highlighted at that instant. Any moment later on the 7th gives a count of 3 and is highlighted. This follows from the existing truncation in Days, which I leave alone, since altering it would change the numbers players see. The comparison against the end date plus one day stays too, so the end date itself still counts as open.

NowTime is nullable, and the present branches treat a missing value as an ended period. I keep that. The method reads NowTime once into a local, so the open check, the count and the start check all work from the same moment. If the value follows a running clock, which I have not confirmed, this also removes the small chance of the checks disagreeing around midnight. The comment explaining the plus-one-day rule, with its worked example, moves along with the logic it describes.

For callers nothing changes in how the window is opened: Create keeps its parameters, and the menu windows that pass a callback, a tournament and a state go on doing so. The entry period still ends at the qualifying end date, so near that date the entry and qualifying tabs will normally both turn red. I think that is right, because both periods really do close together.

A test should fix the current time and check the text and colour together: counts of 4 and 3 on either side of the threshold, a short period before and after its start, an ended period, and a missing current time. The most valuable case is a sequence: open a tab that turns red, move to one with plenty of time left, and check that the prefab colour is back. The red itself should be looked at on the real background, since its legibility there still has to be checked by eye.

@@ -3,7 +3,8 @@
  * and rewards. Create instantiates the window prefab and calls Init, which stores the result
  * callback and the tournament element, opens the starting tab through SetMode, builds the reward
  * bars once, sets the tournament name and registers focus. Awake must already have run when Init
- * is called, because RewardInfoUpdate uses the bar list and prefab that Awake prepares. Tab
+ * is called, because RewardInfoUpdate uses the bar list and prefab that Awake prepares, and
+ * UpdatePeriodInfo uses the label colour that Awake records. Tab
  * buttons go through OnChildClick to SetMode, which swaps the visible content. The close button
  * and the device back key both report BackKey through the callback and destroy the window.
  */
@@ -84,6 +85,17 @@
 	/// white.
 	/// </summary>
 	private readonly Color32 BUTTON_SELECT_COLOR = new Color32(153, 255, 51, 255);
+	/// <summary>
+	/// A running period whose displayed remaining days are at or below this number is shown as
+	/// ending soon.
+	/// </summary>
+	private const int ENDING_SOON_DAYS = 3;
+	/// <summary> 終了間近の残り日数テキスト色 </summary>
+	private readonly Color32 ENDING_SOON_COLOR = new Color32(255, 64, 64, 255);
+	/// <summary>
+	/// Colour the prefab gives PeriodTextLabel; recorded in Awake before any tab changes it.
+	/// </summary>
+	private Color periodTextDefaultColor = Color.white;
 	/// <summary> ボタンで指定されたモード </summary>
 	private Mode selectMode = Mode.Entry;
 	/// <summary> 報酬Barリスト </summary>
@@ -165,6 +177,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		periodTextDefaultColor = PeriodTextLabel.color;		// 残り日数テキストの通常色
 		LeftTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvScheduleTitle);		// 日程・報酬
 		EntryButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvEntryButton);		// エントリー
 		QualifyingButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvQualifyingButton);		// 予選
@@ -213,18 +226,7 @@
 				// The entry period runs from the tournament start to the end of qualifying, not to
 				// a separate entry end date.
 				DateTime end_time = PvInSessionEle.qualifying_end_date;
-				// NowTime is nullable; when it is missing, the period is shown as ended. Comparing
-				// against end plus one day keeps the period open for the whole end date. Example
-				// with end on the 10th at 00:00: at 15:00 on the 10th, (end − now).Days is 0, so 1
-				// day remains; at 12:00 on the 8th, the difference is 1 day 12 hours, so 2 days
-				// remain.
-				if (OfficialPvMenuManager.NowTime != null && OfficialPvMenuManager.NowTime < end_time.AddDays(1)) {
-					PeriodLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodFormat), begin_time.Year, begin_time.Month, begin_time.Day, end_time.Year, end_time.Month, end_time.Day);
-					PeriodTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvRemainingDaysFormat), (end_time - OfficialPvMenuManager.NowTime.Value).Days + 1);
-				} else {
-					PeriodLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodEnded);
-					PeriodTextLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodEndedText);
-				}
+				UpdatePeriodInfo(begin_time, end_time);
 
 				// The description area's collider, and so its touch scrolling, is turned on only
 				// when the label's scaled height exceeds the area height minus 10. Example:
@@ -256,13 +258,7 @@
 				// Uses the same period and remaining-day logic as the entry tab, but over the
 				// qualifying dates.
 				DateTime end_time_2 = PvInSessionEle.qualifying_end_date;
-				if (OfficialPvMenuManager.NowTime != null && OfficialPvMenuManager.NowTime < end_time_2.AddDays(1)) {
-					PeriodLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodFormat), begin_time_2.Year, begin_time_2.Month, begin_time_2.Day, end_time_2.Year, end_time_2.Month, end_time_2.Day);
-					PeriodTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvRemainingDaysFormat), (end_time_2 - OfficialPvMenuManager.NowTime.Value).Days + 1);
-				} else {
-					PeriodLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodEnded);
-					PeriodTextLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodEndedText);
-				}
+				UpdatePeriodInfo(begin_time_2, end_time_2);
 
 				if (DetailLabel.relativeSize.y * DetailLabel.transform.localScale.y <= ScheduleDescWindowObj.transform.localScale.y - 10) {
 
@@ -291,13 +287,7 @@
 				// end date.
 				DateTime end_time_3 = PvInSessionEle.finalselection_end_date;
 				
-				if (OfficialPvMenuManager.NowTime != null && OfficialPvMenuManager.NowTime < end_time_3.AddDays(1)) {
-					PeriodLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodFormat), begin_time_3.Year, begin_time_3.Month, begin_time_3.Day, end_time_3.Year, end_time_3.Month, end_time_3.Day);
-					PeriodTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvRemainingDaysFormat), (end_time_3 - OfficialPvMenuManager.NowTime.Value).Days + 1);
-				} else {
-					PeriodLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodEnded);
-					PeriodTextLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodEndedText);
-				}
+				UpdatePeriodInfo(begin_time_3, end_time_3);
 
 				if (DetailLabel.relativeSize.y * DetailLabel.transform.localScale.y <= ScheduleDescWindowObj.transform.localScale.y - 10) {
 
@@ -322,6 +312,37 @@
 				RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvRewardTitle);		// 報酬
 				RewardDetailTextLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvRewardDetail);	// 特別に用意されたトロフィー
 				break;
+		}
+	}
+	//-------------------------------------------------------------
+	/// <summary> 期間と残り日数の表示更新 </summary>
+	/// <param name="begin_time">期間の開始日</param>
+	/// <param name="end_time">期間の終了日</param>
+	private void UpdatePeriodInfo(DateTime begin_time, DateTime end_time)
+	{
+		DateTime? now = OfficialPvMenuManager.NowTime;
+
+		// All schedule tabs share this label, so a highlight left by another tab is cleared first.
+		PeriodTextLabel.color = periodTextDefaultColor;
+
+		// NowTime is nullable; when it is missing, the period is shown as ended. Comparing
+		// against end plus one day keeps the period open for the whole end date. Example
+		// with end on the 10th at 00:00: at 15:00 on the 10th, (end − now).Days is 0, so 1
+		// day remains; at 12:00 on the 8th, the difference is 1 day 12 hours, so 2 days
+		// remain.
+		if (now != null && now < end_time.AddDays(1)) {
+			int remaining_days = (end_time - now.Value).Days + 1;
+			PeriodLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodFormat), begin_time.Year, begin_time.Month, begin_time.Day, end_time.Year, end_time.Month, end_time.Day);
+			PeriodTextLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.OfficialPvRemainingDaysFormat), remaining_days);
+
+			// The count is also shown before the period begins, so a short period could already
+			// be under the limit then; only a period that has started is highlighted.
+			if (now.Value >= begin_time && remaining_days <= ENDING_SOON_DAYS) {
+				PeriodTextLabel.color = ENDING_SOON_COLOR;
+			}
+		} else {
+			PeriodLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodEnded);
+			PeriodTextLabel.text = StringTable.GetStringTable(StringTable.TableData.OfficialPvPeriodEndedText);
 		}
 	}
 	//-------------------------------------------------------------
